The size of a calibration data set is fixed once it is created. If the number of groups or calibrations in the configuration changes later, an existing set, such as one restored from storage, cannot follow. The additional positions do not exist, and the only way out is an empty set, which loses every value already recorded.

It should be possible to ask an existing set for its current size and to change that size in place. Items whose position still exists must stay where they are, and the caller must learn how many items were lost. Previously stored calibrations must remain readable.

The set keeps its items in a two-dimensional array allocated once from `nGroups` and `nCalibs`, and the two bounds `_nGroups` and `_nCalibs` are `readonly`. `GetCalibrationItem` checks against those bounds and returns null for anything outside them. So an instance has one size for its whole life, and a caller has no public way to find out what that size is.

This matters because of how the set is used. `EditCalibrationPageViewModel` deserializes an existing calibration when there is one and builds a new set from `_nGruppenCal` and `_nKorrKal` only when there is none. A restored set therefore brings its own old size with it, whatever the configuration says now. `NormalizationPageViewModel` adds an item at `_index` and then immediately calls a method on what `GetCalibrationItem` returns for the same position. If that index lies beyond the restored size, the getter returns null and the call on it fails. I have not established whether the view models prevent this by some other route, so that still has to be checked.

Take a set of 4 groups and 1 calibration with items at groups 0 and 3, while 6 groups are now wanted. Today `GetCalibrationItem(5, 0)` returns null because 5 is not below `_nGroups`, and nothing can make that position available. After `Resize(6, 1)`, which returns 0, groups 0 and 3 still hold the same item objects, and group 5 is a regular empty position. The getter still returns null for it until an item is added, but now because the slot is empty and not because it is missing. Going from the same 4 groups to `Resize(2, 1)` returns 1: group 0 survives, the item at group 3 is gone, and `GetCalibrationItem(3, 0)` returns null.

I want to change the instance in place and not hand back a resized copy. The view models hold the set in a field and probably pass the reference between pages, so a copy would leave some of them working on the old object. The price is that `_nGroups` and `_nCalibs` can no longer be `readonly`. They are still private, and beyond construction only the new method has a reason to assign them.

Growing silently whenever an item is added outside the range would be the other obvious route. I reject it because a wrong index would then enlarge the data without anyone noticing, and it offers no answer for shrinking. An explicit call keeps the decision with the code that knows the configuration, and existing calls behave as before as long as nobody resizes.

The class is marked `[Serializable]`, and stored calibrations probably depend on its private fields. I therefore keep the names and types of all three fields and add none. Dropping `readonly` does not alter what a field is called or what it holds. For the same reason `GroupCount` and `CalibCount` read the existing fields explicitly; auto-properties would bring backing fields of their own into the serialized shape.

Shrinking discards measured values, so it should not happen unseen. The method walks the old positions, skips empty ones, copies those that fit both new bounds and counts the rest. Both dimensions have to be tested, because an item can fall out through its calibration index even when its group remains. Returning the count lets a caller warn the user afterwards. One who wants to ask first can compare the sizes beforehand, which is another reason to make them readable.

The order inside the method matters a little. The new array is allocated before any field is touched, so a negative size throws at the allocation, just as the same allocation does in the constructor, and the set stays intact. Array and bounds are assigned together at the end, so the getter's range check always matches the array it indexes. A size of zero is legal and simply drops everything. Resizing to the present size copies every item and returns 0. I also fill in the empty returns comment of the getter, since null has two meanings and the range behind one of them can now change.

Tests should pin down growing and shrinking in each dimension separately, checking that surviving items are the same references at the same indices and that the returned number counts only occupied positions. They should also check that both counts follow the new size, that an item can be added at a newly available position and read back, and that a negative size leaves counts and items untouched. A round trip with a calibration stored by the present version is worth doing too, because that compatibility rests on my assumption about the serializer.

@@ -4,14 +4,14 @@
 namespace Pelnenix.VelneVel.Algos
 {
     /// <summary>
-    /// Klasse zur Speicherung der Kalibrierungswerte
+    /// Klasse zur Speicherung der Kalibrierungswerte. Die Größe kann nachträglich geändert werden
     /// </summary>
     [Serializable]
     public class AlgosCalibrationData
     {
         private AlgosCalibrationDataItem[,] _dataItems;
-        private readonly int _nGroups;
-        private readonly int _nCalibs;
+        private int _nGroups;
+        private int _nCalibs;
 
         /// <summary>
         /// Der Konstruktor
@@ -26,6 +26,16 @@
             // Speicher holen
             _dataItems = new AlgosCalibrationDataItem[nGroups, nCalibs];
         }
+
+        /// <summary>
+        /// Aktuelle Anzahl der Gruppen
+        /// </summary>
+        public int GroupCount { get { return _nGroups; } }
+
+        /// <summary>
+        /// Aktuelle Anzahl der Kalibrierungen
+        /// </summary>
+        public int CalibCount { get { return _nCalibs; } }
 
         /// <summary>
         /// Der Wert fügt ein Kalibrierung-Item zur Kalibrierung hinzu
@@ -63,7 +73,7 @@
         /// </summary>
         /// <param name="iGroup">Index der Gruppe</param>
         /// <param name="iCalib">Index der Kalibrierung</param>
-        /// <returns></returns>
+        /// <returns>Das Item oder null, wenn die Position leer ist oder außerhalb der aktuellen Größe liegt</returns>
         public AlgosCalibrationDataItem GetCalibrationItem(int iGroup, int iCalib)
         {
             if (iGroup < 0 || iGroup >= _nGroups) return null;
@@ -75,5 +85,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Die Methode ändert die Größe der Kalibrierung. Items, deren Indizes auch in der
+        /// neuen Größe gültig sind, bleiben an ihrer Position erhalten, alle anderen entfallen
+        /// </summary>
+        /// <param name="nGroups">Neue Anzahl der Gruppen</param>
+        /// <param name="nCalibs">Neue Anzahl der Kalibrierungen</param>
+        /// <returns>Anzahl der entfallenen Items</returns>
+        public int Resize(int nGroups, int nCalibs)
+        {
+            AlgosCalibrationDataItem[,] dataItems = new AlgosCalibrationDataItem[nGroups, nCalibs];
+            int nDropped = 0;
+
+            for (int iGroup = 0; iGroup < _nGroups; iGroup++)
+            {
+                for (int iCalib = 0; iCalib < _nCalibs; iCalib++)
+                {
+                    AlgosCalibrationDataItem item = _dataItems[iGroup, iCalib];
+                    if (item == null) continue;
+
+                    if (iGroup < nGroups && iCalib < nCalibs)
+                    {
+                        dataItems[iGroup, iCalib] = item;
+                    }
+                    else
+                    {
+                        nDropped++;
+                    }
+                }
+            }
+
+            _dataItems = dataItems;
+            _nGroups = nGroups;
+            _nCalibs = nCalibs;
+
+            return nDropped;
+        }
     }
 }
